When a second InterfaceManager wakes up while one is already registered, it schedules its own destruction but still goes on to initialise its skill buttons. A duplicate should do no setup work, so that only the live manager sets the skill buttons up.

Today Awake calls CreateSingleton and then always calls skillsBtns.Init(). CreateSingleton does one of two things. If instance is null, it registers this component. Otherwise it calls Destroy(this). The comment in Awake already admits the flaw. Destroy only takes effect at the end of the frame, so a duplicate manager falls through and initialises its skill buttons anyway. The result is a second round of skill-button setup driven by a component that is about to disappear. If those buttons are the same scene objects the live manager uses, they are probably initialised twice. If they are separate objects, they end up wired to a destroyed manager.

The cause is that Awake has no way to learn whether CreateSingleton kept this component. I want CreateSingleton to report that: true when this component becomes the instance, false when it is a duplicate that has been scheduled for destruction. Awake can then stop early. Another option is to check `instance != this` in Awake after the call. That repeats the singleton decision in a second place. Letting the method that makes the decision also report it keeps the rule in one spot. CreateSingleton is private, so changing its return type affects no other file. Every outside use goes through instance, the public fields and the public button handlers, and those stay as they are.

The comment in Awake describes behaviour that will no longer be true, so it has to be rewritten. The note about the delayed Destroy belongs next to the Destroy(this) call, where it explains why the caller has to stop. OnDestroy already clears instance only when instance == this, so a destroyed duplicate still cannot unregister the live manager. Start is empty, so nothing else in the lifecycle depends on the duplicate's setup.

Example: two managers in one scene. The first one's Awake finds instance null, registers itself, gets true and runs skillsBtns.Init(), exactly as now. The second one's Awake finds instance set. Today it schedules Destroy and still calls skillsBtns.Init(). After the fix it gets false, returns, and Init is never called for it. A test should check both sides: the first manager still initialises its buttons, and a second manager's skillsBtns.Init() is not invoked.

@@ -36,9 +36,13 @@
    //************************************************************
    private void Awake()
    {
-      CreateSingleton();
-      // This also runs on a duplicate manager, because Destroy(this) only takes effect at the end
-      // of the frame.
+      // A duplicate manager is only scheduled for destruction, so it must stop here and leave the
+      // skill buttons to the registered instance.
+      if (!CreateSingleton())
+      {
+         return;
+      }
+
       skillsBtns.Init();
    }
 
@@ -60,16 +64,18 @@
    //************************************************************
    //      SINGLETON INITIALIZE
    //************************************************************
-   private void CreateSingleton()
+   private bool CreateSingleton()
    {
       if(instance == null)
       {
          instance = this;
-      }
-      else
-      {
-         Destroy(this);
-      }
+         return true;
+      }
+
+      // Destroy(this) only takes effect at the end of the frame, so the caller has to stop its own
+      // setup when this returns false.
+      Destroy(this);
+      return false;
    }
 
    /// <summary>
